Asset activity items on a work order only receive the work order's ID when that ID itself is assigned. Items added to a work order that already has its ID, or arriving as part of a replacement collection, keep whatever association they came with, so they can be stored against the wrong work order or none. Every item held by a work order should point at that work order, regardless of whether the ID or the item came first. Assigning an ID while the work order has no activity collection should also stop failing.

The link between a work order and its child items is AssociationID, and the only place here that writes it is the ID setter. That setter stores the value through base.ID and then walks AssetActivities, giving each item the current ID. This covers one order of events: items are present first, the identity arrives afterwards. The opposite order, where the identity is known and items come later, is not covered.

The collection already has a hook that fires at the right moment. The AssetActivities setter subscribes _Associations_CollectionChanged to whatever collection is assigned, but that handler does nothing except write "Associations Changed" to the trace. An added item therefore passes straight through it untouched. The same is true of a whole collection assigned in one go: the setter swaps the field and subscribes, yet never looks at the items the new collection already contains.

Take a work order whose ID is 42 and add an item whose AssociationID is 0. Under the present code the handler traces the change and the item still says 0; it becomes 42 only if someone assigns ID again. With the new behaviour the handler sees an Add, takes the new item and sets its AssociationID to 42 immediately. If a collection of two such items is assigned to the property instead, both stay at 0 today and both become 42 afterwards.

The order that works today has to keep working. Suppose PopulateWorkOrderItems runs on a work order whose ID is still 0, with one shape asset and two sub-assets. It adds three items, and each now takes 0 as it is added. When the ID later becomes 42, the ID setter walks the collection and all three end at 42, exactly as they do now. The early 0 is only an interim value, so I see no need to detect whether the work order is new before assigning.

I could set AssociationID in the object initializers inside PopulateWorkOrderItems, next to DBSet. That would fix only that method, while AssetActivities is a public collection with an editable lookup, so items can probably also be added from a grid. Another option is to walk the collection again just before saving, but then an item would carry a wrong association between being added and being saved, and anything reading it in between would be misled. The collection handler covers every route into the collection, so the rule belongs there, and PopulateWorkOrderItems only needs its comment to mention it.

Three places now need the same assignment, so I want one private helper, AssignAssociation, used by the ID setter, the AssetActivities setter and the handler. It takes the non-generic System.Collections.IEnumerable because the handler receives its new items as an untyped list, while the other two pass the typed collection. The assignment itself stays unconditional, as it is in the ID setter today. Loaded items will probably be given the value they already have; whether the item's setter treats that as a modification still has to be checked.

The handler has to distinguish the kinds of change. Add and Replace both report the incoming items in NewItems, so only those are touched, which avoids walking the full collection for each single addition. Reset reports no items, and a collection derived from ObservableCollection may raise it after a bulk load, so there I go through everything the collection currently holds. After a plain Clear that is simply an empty walk. Remove and Move bring in nothing new and need no work; I leave a removed item's AssociationID alone, since deleting its stored row probably relies on it.

Null needs care in two forms. The AssetActivities setter explicitly accepts a null collection, yet the ID setter enumerates AssetActivities without a check, so assigning null and then an ID throws NullReferenceException. With the helper returning early for null, that sequence succeeds, and a collection assigned later picks up the ID through the property setter. A null entry can also be added to the collection today without complaint, so the helper skips such entries rather than making Add start to throw. The comment in the ID setter saying it relies on a non-null collection stops being true and has to be rewritten.

Since the class is generic and abstract, every derived work order gets this without any change of its own; UtilityWorkOrderBase, for instance, only inherits from it. No public signature changes. What a caller can notice is that AssociationID is filled in earlier, that an item moved into another work order's collection takes that work order's ID, and that an ID can be assigned while the collection is null.

Tests should pin down both orders of events: items then ID, and ID then items, each ending with the item's AssociationID equal to the work order's ID. Beyond that I want cases for replacing an element by index, for assigning a pre-filled collection, and for adding to a collection that has since been replaced, which must not affect the item because the old collection is unsubscribed. A last case sets the collection to null, assigns an ID, then assigns a filled collection and expects the items to carry that ID.

@@ -3,6 +3,8 @@
  * child collection of asset activity items. Setting Status recomputes IsCompleted. Once the record
  * has been marked as loaded from the database, a change to Completed also stamps today's
  * completion date and arms a flag. Save then raises WorkOrderCompleted once and clears that flag.
+ * Every child item points at the work order whose collection holds it, whether the item or the
+ * work order's ID arrives first.
  * Child items are stored through a DBSet found from the context's relationships. That DBSet is
  * kept in a static field per closed type T, built on first need and registered with the context as
  * a dynamic DBSet.
@@ -95,6 +97,9 @@
                 _AssetActivities = value;
                 if (_AssetActivities != null)
                     _AssetActivities.CollectionChanged += _Associations_CollectionChanged;
+                // Items already in the new collection raise no change event, so they are pointed
+                // at this work order here.
+                AssignAssociation(_AssetActivities);
             }
         }
 
@@ -217,14 +222,10 @@
 						set
 						{
 								base.ID = value;
-								// Each item's AssociationID is set to the work order's ID. Items
-								// added before the work order received its stored identity
-								// therefore point at it once it is assigned. This relies on
-								// AssetActivities already being non-null when the ID is set.
-								foreach (WorkOrderItem<T> asset in AssetActivities)
-								{
-										asset.AssociationID = ID;
-								}
+								// Items added before the work order received its stored identity
+								// point at it once it is assigned. Items that arrive later are
+								// handled when they enter the collection.
+								AssignAssociation(_AssetActivities);
 						}
 				}
 
@@ -541,7 +542,8 @@
             // order's initializer, so nothing is added in that case.
             var driv = shapeAsset.DBSet.EntityInitializer.RelationshipResolvers.First(fore => fore.ForeignInitializer == this._DBSet.EntityInitializer);
             // The shape asset's own item goes first with no sub-asset, then one item per
-            // sub-asset; two sub-assets give three items, all using the same item DBSet.
+            // sub-asset; two sub-assets give three items, all using the same item DBSet. Adding an
+            // item to the collection also points it at this work order.
             this.AssetActivities.Add(new WorkOrderItem<T>(shapeAsset, null) { DBSet = this.WorkOrderItemDBSet });
             foreach (var sa in subAssets)
             {
@@ -581,6 +583,32 @@
         void _Associations_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("Associations Changed");
+
+            switch (e.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    AssignAssociation(e.NewItems);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items are new, so all current ones are covered.
+                    AssignAssociation(_AssetActivities);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Points the given work order items at this work order by setting their AssociationID to
+        /// its current ID. A null sequence and null entries are ignored.
+        /// </summary>
+        private void AssignAssociation(System.Collections.IEnumerable assets)
+        {
+            if (assets == null) return;
+
+            foreach (WorkOrderItem<T> asset in assets)
+            {
+                if (asset != null) asset.AssociationID = ID;
+            }
         }
 
         #region Events
